The code that ticks a supervisor's granted release types in the tree, and the code that stores the ticked ones, hide simple selections inside nested loops, manual map filling and key/value pairs whose key goes unused. Make both read as what they are: pick the matching nodes, then act on them. What gets ticked, deleted, stored or rejected must stay exactly the same, because these rows are a supervisor's permissions.

Both halves of the tree handling do a plain selection the long way. When filling, a foreach walks all of treeNodes and an inner if asks acessos.ContainsKey before setting Checked; the loop header is also indented one level too deep, so the nesting reads wrongly. When saving, another loop walks CheckedNodes, an inner if drops the root node, and acessos.Add fills a map by hand. The insert loop then iterates whole pairs but only ever uses acesso.Value, and it sets three properties one statement at a time on a fresh SupervisorAcessoLiberacaoVO.

I want the condition to sit where the sequence is named. In the fill, a Where on treeNodes leaves a loop whose body only sets Checked. In the save, Where followed by ToDictionary says in one expression which nodes count and how each NodeID maps to its release type. The insert loop can then run over acessos.Values, and an object initializer shows the new row as one unit. All of this is ordinary LINQ and C# syntax, so no new dependency comes in.

The tempting shortcut is a plain list of release types, since the key is not used after the map is built. I reject it because the map does one quiet job: Add throws when the same NodeID turns up twice, and a list would let two identical rows through. ToDictionary throws the same ArgumentException. I also want the query to run at once rather than lazily. An id missing from liberacaoDictionary throws today before the Delete call is reached, and a deferred query consumed by the insert loop would move that failure to after it. ToDictionary evaluates immediately, so the order holds.

Take checked nodes liberacaoRoot, "3" and "7", with both numbers known to liberacaoDictionary. Today the root is skipped, two entries are added, and two rows are saved with Permissao true. With the query, the root is filtered out, the same two entries result, and the same two rows are saved in the same order, because nothing is ever removed from the map. For the fill, nodes "1", "2" and "3" with stored keys "1" and "3" end with the first and third checked both before and after, and "2" is left alone.

The null check on CheckedNodes has to stay, since calling Where on null would throw, whereas today a null simply leaves the map empty and the delete clears everything. The comment about liberacaoDictionary still holds and only needs to speak of every checked NodeID. I assume CheckedNodes and treeNodes are generic sequences, which is probably so given how their elements are used, and the compiler settles it. A test should pin down four save cases: null, root only, root plus two types, and an unknown id that fails before any delete. One fill case with a partial match completes it.

@@ -134,10 +134,8 @@
             // Needs dictLiberacaoAcessosTreeNodes built earlier in this request. A node is checked
             // when its NodeID is among the loaded keys.
             var treeNodes = this.dictLiberacaoAcessosTreeNodes.GetSortedValues();
-                foreach (var node in treeNodes) {
-                if (acessos.ContainsKey(node.NodeID)) {
-                    node.Checked = Ext.Net.ThreeStateBool.True;
-                }
+            foreach (var node in treeNodes.Where(x => acessos.ContainsKey(x.NodeID))) {
+                node.Checked = Ext.Net.ThreeStateBool.True;
             }
             // The root is checked only when the counts match. With 5 types and 5 accesses it is
             // checked; with 4 accesses out of 5 it stays unchecked.
@@ -152,13 +150,11 @@
             // With no checked nodes (CheckedNodes null) the map stays empty, so the delete below
             // removes every access and nothing is inserted.
             if (treePanelSupervisorAcessos.CheckedNodes != null) {
-                foreach (var node in treePanelSupervisorAcessos.CheckedNodes) {
-                    if (node.NodeID != rootLiberacaoAcessoNodeName) {
-                        // liberacaoDictionary must already hold this NodeID, which is why the
-                        // caller rebuilds the tree before saving. An unknown id throws.
-                        acessos.Add(node.NodeID, liberacaoDictionary[node.NodeID]);
-                    }
-                }
+                // liberacaoDictionary must already hold every checked NodeID, which is why the
+                // caller rebuilds the tree before saving. An unknown id throws.
+                acessos = treePanelSupervisorAcessos.CheckedNodes
+                    .Where(x => x.NodeID != rootLiberacaoAcessoNodeName)
+                    .ToDictionary(x => x.NodeID, x => liberacaoDictionary[x.NodeID]);
             }
 
             var acessoLiberacaoVO = new SupervisorAcessoLiberacaoVO();
@@ -166,11 +162,12 @@
             // anew, so an unchecked node simply has no row.
             args.EntityManager.Delete(acessoLiberacaoVO, EntityUtils.GetCriteria(() => acessoLiberacaoVO.Supervisor.Usuario.Id == supervisor.Usuario.Id));
 
-            foreach (var acesso in acessos) {
-                var liberacaoVO = new SupervisorAcessoLiberacaoVO();
-                liberacaoVO.TipoLiberacao = acesso.Value;
-                liberacaoVO.Supervisor = supervisor;
-                liberacaoVO.Permissao = true;
+            foreach (var tipoLiberacao in acessos.Values) {
+                var liberacaoVO = new SupervisorAcessoLiberacaoVO {
+                    TipoLiberacao = tipoLiberacao,
+                    Supervisor = supervisor,
+                    Permissao = true
+                };
                 args.EntityManager.Save(liberacaoVO);
             }
             args.IsOperationOk = true;
